The site manager throws away edits without a word. If someone changes a host, password or port, adds or deletes a site, and then closes the window any way other than OK or Connect, everything is lost. Nothing in the window shows that it holds unsaved changes. Edits work on copies, so nothing reaches sites.json by accident, and that should stay so. But the user should see that there are pending changes, and should be asked before a close without saving discards them. Closing an untouched window, or closing after a successful save, must not ask.

The window edits clones of the stored sites. It builds `_sites` from `sites.Sites.Select(s => s.Clone())`. Only `Save` writes them back, by assigning `_store.Sites = _sites.ToList()` and calling `_store.Save()`. `Ok_Click` and `Connect_Click` are the only paths that call `Save`, and both set `DialogResult = true` when it succeeds. Every other close ends the dialog without saving. That includes a cancel button, which probably exists in the markup, and the title bar's close box. The design is deliberate and the class summary says so: Cancel leaves sites.json as it was. The weakness is that this happens silently. A user can retype three hosts, add a site, press Cancel out of habit, and lose all of it without any sign.

Nothing in the window records that an edit happened. Only two handlers react to changes in the list selection or the form fields. `SiteList_SelectionChanged` moves the form between copies. `NameBox_TextChanged` pushes the typed name into `_shown` and refreshes the list. The other fields are read only by `StoreSite`, which copies the whole form into `_shown`. It does not know whether anything differs from what `ShowSite` put there. So the first need is a record of "the user has changed something since the window opened or was last saved."

I can get that record in two ways. The first compares the copies with `_store.Sites` when the window closes. That needs a field-by-field comparison of `SiteProfile`, which is the model's business and not this window's. It would also need `StoreSite` to run first, and `StoreSite` can refuse an invalid port and show an error while the user is trying to leave. The second is a flag that is set whenever the user changes a field, adds a site or deletes one. The flag fits the file better. The window already separates its own form filling from the user's typing with `_loading`, so a change handler that returns while `_loading` is true counts exactly the user's edits. The cost is that typing a character and deleting it again still counts as a change. I accept that. A question that turns out to be unneeded is much cheaper than a silent loss.

The flag needs to hear about every field. `NameBox` already has a handler, and `MarkChanged` can go at its end, after the `_loading` and `_shown` check. For the others I subscribe in the constructor rather than in the markup, because this file is the one I am changing. That covers the `TextChanged` events of `HostBox`, `PortBox`, `UserBox`, `KeyBox`, `LocalBox` and `RemoteBox`, the `PasswordChanged` of `PasswordBox`, and the `SelectionChanged` of `ProtocolBox`. One handler taking `(object, RoutedEventArgs)` serves all of them. C# allows the method group to convert to `TextChangedEventHandler` and `SelectionChangedEventHandler` because their argument types derive from `RoutedEventArgs`.

The handler returns when `_loading` is set or `_shown` is null. The first case matters most. `ShowSite` assigns every box inside its `_loading` block, so moving the selection, or the constructor's first `ShowSite`, fires all those events and must not mark anything. The null case is the empty list. There `Form.IsEnabled` is false and the user cannot type anyway, but checking it keeps the handler consistent with `NameBox_TextChanged`. Choosing a key file through `BrowseKey_Click` sets `KeyBox.Text`, which fires `TextChanged` outside `_loading`. That correctly counts as a user edit.

Adding and deleting sites change the set of copies without touching a field, so `New_Click` marks the change after `_sites.Add(site)`. `Delete_Click` marks it after `_sites.Remove(site)`, which only runs once the user has confirmed. A declined confirmation returns early and leaves the flag alone. The `SelectedItem` and `SelectedIndex` changes that follow in both methods go through `SiteList_SelectionChanged` and `ShowSite`. Those run under `_loading` for the form, so they add nothing of their own.

For visibility I keep the title from the markup in a read-only field taken right after `InitializeComponent`. `MarkChanged` then appends " *" to it the first time. Later calls return early, so the title is not rewritten on every keystroke. When `Save` succeeds, after `_store.Save()`, the flag is cleared and the plain title comes back. That reset hardly matters on the OK and Connect paths, because the window closes right after. It still keeps the flag truthful: after a save, the copies and the store are the same list.

The question itself belongs in an override of `OnClosing`. Every way of closing passes through it: setting `DialogResult`, a cancel button, Escape if the markup wires it, and the title bar. The override calls the base first and respects a cancel someone else has already set. It skips the question when `DialogResult == true`, because only a successful `Save` sets true here, and when `_changed` is false. Otherwise it asks through `Dialogs.Confirm`, with the caption "Site Manager" that `Delete_Click` already uses. Judging from that call, it probably returns true when the user agrees. A refusal sets `e.Cancel`, and the window stays open with all copies and the form as they were. `CancelEventArgs` needs `System.ComponentModel`, so that import comes in as well.

I also thought about offering Save in the same question, with yes, no and cancel. Saving from inside `Closing` would leave the dialog closing with a result other than true. The main window only looks at `SiteToConnect` when `ShowDialog()` returns true, and it may also rely on that result to reload its site list. So the question only protects against losing work. Saving stays with the OK button, as it is today.

An invalid port needs some thought. If the user types "70000" and then closes, `StoreSite` is never called on the way out, so no port error appears. The user gets the discard question, which is right, because they are leaving. If they answer no, they are back in the form with "70000" still typed. A later OK shows the port error as before.

Here is one example. The window opens on two sites, the user changes the first site's host from "a.example" to "b.example", and then presses Cancel. Today the dialog ends at once and the store still holds "a.example" with no warning. With the new lines, the first keystroke in `HostBox` changes the title to the markup title followed by " *". Cancel then brings up "Discard the changes to the sites?". Answering yes closes as before. Answering no leaves "b.example" in the form.

A second example: the window opens and the user only clicks between sites and closes. Each click runs `ShowSite` under `_loading`, so `_changed` stays false, the title is unchanged, and the window closes without a question, just as it does today. After OK with a valid form, `Save` clears the flag and `DialogResult` is true, so there is no question either.

The header comment says `_loading` silences the selection and name handlers. It now silences the field handlers too, and the header should also mention that closing without saving asks first, so I amend both sentences. The class summary about Cancel stays true. The constructor's `SiteToConnect` contract and the caller's `new SiteManagerWindow(_vm.Sites)` followed by `ShowDialog()` are unchanged. The one thing a caller will notice is that a close without saving can now be refused by the user.

Tests should pin down that a fresh window, and one where the user only changed the selection, closes without asking and keeps its title. Editing any single field, including the password and the protocol, should mark the window. New and a confirmed Delete should mark it, and a declined Delete should not. A successful Save should clear the mark. A refused discard should keep the window open with the edit intact.

@@ -2,10 +2,12 @@
  * Edits copies of the stored sites in a list, with one form for the selected site. Moving to
  * another site, adding one or saving first writes the form back into the shown copy, and stops if
  * the port is not valid. Only Save replaces the store's list with the copies and writes
- * sites.json. _loading silences the selection and name handlers while the form is filled or the
- * selection is reset.
+ * sites.json. _loading silences the selection, name and field handlers while the form is filled or
+ * the selection is reset. Any edit by the user marks the copies as changed, and closing the window
+ * without a successful Save asks before those changes are thrown away.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -25,14 +27,32 @@
     /// as the user's edits.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True once the user has changed a field, added or deleted a site since the window opened or
+    /// was last saved; closing without saving then asks first.
+    /// </summary>
+    private bool _changed;
+    /// <summary>The title from the markup, which gets a mark appended while there are changes.</summary>
+    private readonly string _title;
 
     public SiteManagerWindow(SiteStore sites)
     {
         InitializeComponent();
         _store = sites;
+        _title = Title;
         _sites = new ObservableCollection<SiteProfile>(sites.Sites.Select(s => s.Clone()));
         ProtocolBox.ItemsSource = Enum.GetValues<Protocol>();
         SiteList.ItemsSource = _sites;
+        // The name has its own handler, which also refreshes the list; the other fields only need
+        // to mark the change.
+        HostBox.TextChanged += Field_Changed;
+        PortBox.TextChanged += Field_Changed;
+        UserBox.TextChanged += Field_Changed;
+        KeyBox.TextChanged += Field_Changed;
+        LocalBox.TextChanged += Field_Changed;
+        RemoteBox.TextChanged += Field_Changed;
+        PasswordBox.PasswordChanged += Field_Changed;
+        ProtocolBox.SelectionChanged += Field_Changed;
         // Selecting here already shows the site through SelectionChanged; the ShowSite after it
         // covers an empty list, where no selection event fires.
         if (_sites.Count > 0) SiteList.SelectedIndex = 0;
@@ -107,6 +127,7 @@
         // The list shows the name as typed, untrimmed, until StoreSite trims it.
         _shown.Name = NameBox.Text;
         SiteList.Items.Refresh();
+        MarkChanged();
     }
 
     private void New_Click(object sender, RoutedEventArgs e)
@@ -114,6 +135,7 @@
         if (!StoreSite()) return;
         var site = new SiteProfile { Name = "New site" };
         _sites.Add(site);
+        MarkChanged();
         SiteList.SelectedItem = site;
         NameBox.Focus();
         NameBox.SelectAll();
@@ -126,6 +148,7 @@
         // into the deleted site.
         _shown = null;
         _sites.Remove(site);
+        MarkChanged();
         if (_sites.Count > 0) SiteList.SelectedIndex = 0;
         ShowSite();
     }
@@ -152,6 +175,9 @@
         // of the saved list.
         _store.Sites = _sites.ToList();
         _store.Save();
+        // The copies and the store now hold the same list, so nothing is left to lose.
+        _changed = false;
+        Title = _title;
         return true;
     }
 
@@ -166,4 +192,31 @@
         SiteToConnect = site;
         DialogResult = true;
     }
+
+    private void Field_Changed(object sender, RoutedEventArgs e)
+    {
+        // ShowSite fills every field under _loading, so only the user's own edits get here.
+        if (_loading || _shown is null) return;
+        MarkChanged();
+    }
+
+    /// <summary>Records that the copies differ from what was loaded or saved, and shows it in the title.</summary>
+    private void MarkChanged()
+    {
+        if (_changed) return;
+        _changed = true;
+        Title = _title + " *";
+    }
+
+    /// <summary>
+    /// Asks before throwing away changes when the window closes without a successful Save. Ok and
+    /// Connect have saved already and set DialogResult to true, so they close without asking.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true || !_changed) return;
+        // Declining keeps the window open with the copies and the form exactly as they were.
+        if (!Dialogs.Confirm("Discard the changes to the sites?", "Site Manager")) e.Cancel = true;
+    }
 }
